Adding a profile never checks whether the list already holds one for the same server. Saving the same access ID twice, or typing an address that another profile already uses, silently leaves two entries for one server. Editing a profile to point at a server that another entry covers does the same. The user only notices later, as confusing duplicates in the profile list. When OK would leave two profiles for one server, the panel should name the existing profile and ask whether to replace it. Declining keeps the panel open. Hosts that want the old behaviour should be able to switch the check off.

Today the end of the OK handler is simple. Once the fields are written, either from the manual inputs or from the access ID lookup, it appends currentProfile to ProfileList when mAddingProfile is set. It then raises ConnectionPropertiesComplete( true ). ProfileList is the caller's own list, kept by reference in ShowData, so whatever ends up in it is what the host stores. Nothing compares the new profile with the entries already there. Looking up the same access ID a second time produces a second profile with the same AccessID and ServerUrl. Retyping a manual address that another profile already has does the same thing.

What I want is one question at the moment of saving. If another profile in the list points at the same server, OK shows its name and asks whether the profile being saved should replace it. Yes saves and leaves one entry for that server. No returns to the panel so the user can change the input or press Cancel. The check belongs in the OK handler because that is the only place where the final AccessID and ServerUrl are known. In the non-manual case they are only known after the web service has answered. Checking in ShowData or on text changes would compare values that are not final yet.

Deciding what "same server" means takes the most care. The first test is access ID. Two non-manual profiles with the same non-empty AccessID name the same controller, and that holds even if its public address has changed since the older one was saved. I compare AccessID only when neither profile is manual. The manual branch never writes AccessID on OK, so a manual profile can carry a stale access ID from before it was switched to manual. Matching on that would raise false alarms. I compare AccessID with an ordinal comparison. I don't know that access IDs are case-insensitive, so I won't assume it.

The second test is the server address. It covers manual profiles, and a manual profile that targets the same host as a looked-up one. Both URLs go through AppendPrefix before comparing. It returns String.Empty for null or empty input, so a profile without an address matches nothing. It is also the normalisation the panel already uses for the addresses it stores, so an entry saved long ago and one typed just now are compared in the same shape. The comparison ignores case, because host names do. I skip the address test when either profile has DynamicIP set. The stored public address of a dynamic controller can be stale, and two different controllers may have held the same address at different times. Access ID is the reliable key for those.

Take an example. The list holds a manual profile named "Office" whose ServerUrl is "https://10.0.0.5/". The user adds a new manual profile and types "https://10.0.0.5" as the address. Today OK stores the new profile's ServerUrl and appends it, so the list now has two entries for 10.0.0.5. With the change, the address test matches "Office" at, say, index 0. The panel asks whether to replace "Office". Yes puts the new profile at index 0, so the list still has one entry and keeps its order. No returns without raising the event.

A second example involves a dynamic profile. The list holds a looked-up profile with AccessID "A1" and DynamicIP true. The user adds a profile by access ID "A1" again. The service returns the same AccessID, so the access ID test matches whatever the current public address is, and the user gets the same prompt. If the user had typed a different access ID, the skipped address test means a coincidental shared address does not trigger the prompt.

Adding and editing need different results after Yes. When adding, currentProfile is not in the list yet, so the existing entry is overwritten at its index with currentProfile. Removing the old entry and appending would move the server to the end of the list for no reason. When editing, currentProfile is presumably already in the list. The search skips it by reference, with Object.ReferenceEquals, so an edited profile never matches its own entry, even if ConnectionProfile has its own equality. The other entry is removed with RemoveAt, which leaves exactly one profile for the server. In both cases the event is then raised with true, as before.

Declining the prompt leaves the same state that a failed access ID lookup already leaves. The fields copied from the controls stay written into currentProfile, nothing is added to the list, and the event is not raised. The OK summary comment already describes this partial state for the lookup failure, so I extend it to the declined prompt. I do not reorder the handler to write the fields only after the check. The check needs the final values, and the non-manual values only exist once they are written from the service result. Declining is a deliberate choice by the user, who is still on the panel and can fix the input or cancel.

The prompt text comes from the resource manager like every other string here, under a new key. No such entry exists in the localisation resources yet, and GetString returns null for a missing key. So I fall back to an English format string when the lookup gives nothing, and the dialog never shows an empty message. The format takes the existing profile's name. The caption reuses labelTitle.Text, which shows "Add" or the profile name and so matches the panel the user is on. The buttons are Yes and No. Yes/No/Cancel would need a third meaning that adds nothing, since No already keeps the panel open.

Some hosts may already handle duplicates themselves, or deliberately keep two profiles for one server, for example with different user names. For them I add a public Boolean field that defaults to true. It sits next to the existing public currentProfile and ProfileList fields and follows their style. Setting it to false restores today's behaviour exactly, so OK appends or just completes without searching. Callers that never touch it get the prompt, and that is the intended new default.

ProfileList can be null if a host passes null to ShowData while editing. Today editing never touches the list in that case, so OK still works. The search returns -1 for a null list so that this keeps working. It also skips null entries in the list. I do not add any other validation. Empty addresses and empty access IDs behave as they do today, apart from never counting as a match.

Several comments need updating. The file header says OK appends the profile when adding, and it may now replace an entry or remove one, so it must say that. The event summary should mention that a declined prompt raises nothing. The ShowData summary explains why the list is kept by reference, and it should now note that OK may also replace or remove entries in it. The new field and helpers get summaries in the same style as the existing ones.

A test should pin down several cases. Adding a duplicate by address replaces the entry at the same index and the list count stays the same. Adding a duplicate by access ID behaves the same way. Editing into a duplicate removes the other entry, and the edited profile never matches itself. The DynamicIP case matches on access ID but not on a shared address. Two manual profiles with the same leftover AccessID but different addresses do not match. Declining raises no event and leaves the list unchanged. Turning the field off reproduces the plain append.

@@ -2,8 +2,11 @@
  * Edits one connection profile in a WinForms panel. The profile is either typed in by hand or
  * looked up by access ID through a SOAP web service. The host calls ShowData to load a profile and
  * the shared profile list into the controls. OK writes the controls back into that same profile
- * object, appends it to the list when adding, and then raises ConnectionPropertiesComplete with
- * true. Cancel raises the event with false and does not touch the profile, and the Manual check
+ * object and checks the list for another profile that points at the same server. If one exists,
+ * it asks whether to replace it. It then appends the profile when adding, or puts it in place of
+ * the duplicate, or drops the duplicate when editing, and then raises
+ * ConnectionPropertiesComplete with true. Cancel raises the event with false and does not touch
+ * the profile, and the Manual check
  * box switches which inputs are shown.
  */
 using System;
@@ -21,8 +24,9 @@
   {
     public delegate void ConnectionPropertiesCompleteDelegate( Boolean success );
     /// <summary>
-    /// Raised with true after OK saves and with false on Cancel. It is invoked with no null check,
-    /// so a handler must be attached before either button is clicked.
+    /// Raised with true after OK saves and with false on Cancel. It is not raised when the user
+    /// declines to replace a profile for the same server. It is invoked with no null check, so a
+    /// handler must be attached before either button is clicked.
     /// </summary>
     public event ConnectionPropertiesCompleteDelegate ConnectionPropertiesComplete;
     public ConnectionProfile currentProfile;
@@ -31,6 +35,12 @@
     /// When true, the panel title shows "Add" and OK appends currentProfile to ProfileList.
     /// </summary>
     private Boolean mAddingProfile = false;
+    /// <summary>
+    /// When true (the default), OK looks in ProfileList for another profile that points at the
+    /// same server and asks before keeping both. Hosts that allow several profiles per server can
+    /// set it to false to save without asking.
+    /// </summary>
+    public Boolean CheckForDuplicateServer = true;
     private System.Resources.ResourceManager mResourceManager = new System.Resources.ResourceManager( "CalvaVel.Properties.Localization", System.Reflection.Assembly.Load( "CalvaVel" ) );
 
     public ProfileSettings( )
@@ -57,7 +67,8 @@
 
     /// <summary>
     /// Keeps references to profile and profileList rather than copies, so the edits made on OK
-    /// reach the caller's objects. Hiding panelMore when adding is overridden by the Manual branch
+    /// reach the caller's objects. This includes a duplicate entry that OK replaces or removes
+    /// after asking. Hiding panelMore when adding is overridden by the Manual branch
     /// below.
     /// </summary>
     public void ShowData( IConnectionPanelHost host, ConnectionProfile profile, List< ConnectionProfile > profileList, Boolean addingProfile )
@@ -102,7 +113,9 @@
 
     /// <summary>
     /// Manual, user name, password and RememberMe are written first. If the access ID lookup fails,
-    /// those fields stay changed, but the profile is not added and the event is not raised.
+    /// those fields stay changed, but the profile is not added and the event is not raised. The
+    /// same holds when another profile in the list points at the same server and the user
+    /// declines to replace it. Every field read from the controls then stays changed.
     /// </summary>
     private void buttonOK_Click( object sender, EventArgs e )
     {
@@ -143,12 +156,99 @@
         }
       }
 
+      if ( CheckForDuplicateServer )
+      {
+        Int32 duplicateIndex = FindDuplicateProfile( currentProfile );
+
+        if ( duplicateIndex >= 0 )
+        {
+          if ( !ConfirmReplaceDuplicate( ProfileList[ duplicateIndex ] ) )
+          {
+            return;
+          }
+
+          if ( mAddingProfile )
+          {
+            // The new profile takes the place of the old one, so the list order is kept.
+            ProfileList[ duplicateIndex ] = currentProfile;
+          }
+          else
+          {
+            // The edited profile is already in the list, so only the other entry goes.
+            ProfileList.RemoveAt( duplicateIndex );
+          }
+
+          ConnectionPropertiesComplete( true );
+          return;
+        }
+      }
+
       if ( mAddingProfile )
       {
         ProfileList.Add( currentProfile );
       }
 
       ConnectionPropertiesComplete( true );
+    }
+
+    /// <summary>
+    /// Returns the index in ProfileList of another profile that points at the same server as
+    /// profile, or -1. The profile itself is skipped by reference, so an edited profile never
+    /// matches its own entry.
+    /// </summary>
+    private Int32 FindDuplicateProfile( ConnectionProfile profile )
+    {
+      if ( ProfileList == null ) return -1;
+
+      for ( Int32 i = 0; i < ProfileList.Count; i++ )
+      {
+        ConnectionProfile other = ProfileList[ i ];
+
+        if ( other == null || Object.ReferenceEquals( other, profile ) ) continue;
+
+        if ( SameServer( profile, other ) ) return i;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Profiles match on equal access IDs when neither is manual. OK does not write AccessID for
+    /// manual profiles, so theirs may be stale. They also match on equal server addresses when
+    /// neither uses a dynamic IP, since a dynamic profile's stored address may be out of date.
+    /// </summary>
+    private Boolean SameServer( ConnectionProfile first, ConnectionProfile second )
+    {
+      if ( !first.Manual && !second.Manual &&
+           !String.IsNullOrEmpty( first.AccessID ) &&
+           String.Equals( first.AccessID, second.AccessID, StringComparison.Ordinal ) )
+      {
+        return true;
+      }
+
+      if ( first.DynamicIP || second.DynamicIP ) return false;
+
+      String firstUrl = AppendPrefix( first.ServerUrl );
+      String secondUrl = AppendPrefix( second.ServerUrl );
+
+      return firstUrl.Length > 0 && String.Equals( firstUrl, secondUrl, StringComparison.OrdinalIgnoreCase );
+    }
+
+    /// <summary>
+    /// Asks whether existing may be replaced by the profile being saved. The text falls back to
+    /// English when the resources have no entry for it.
+    /// </summary>
+    private Boolean ConfirmReplaceDuplicate( ConnectionProfile existing )
+    {
+      String format = mResourceManager.GetString( "DuplicateServerReplace" );
+      if ( String.IsNullOrEmpty( format ) )
+      {
+        format = "The profile \"{0}\" already points at this server. Replace it?";
+      }
+
+      DialogResult answer = MessageBox.Show( String.Format( format, existing.Name ), labelTitle.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+
+      return answer == DialogResult.Yes;
     }
 
     private String AppendPrefix( String source )
